The USB memory flag reads "on" for a machine that has no USB storage in use, as long as a USB card reader with an empty slot is built in or attached. Windows lists such a slot as a disk drive with a USB interface, and the flag asks for nothing more. On those machines it is stuck at "on" and says nothing about whether a stick or card is present. The flag should be "on" only when a USB drive actually holds a medium. Empty slots that were passed over should be mentioned in the log, so that an "off" can be explained.

The check walks the Win32_DiskDrive objects and raises diskCount for each one whose InterfaceType is non-null and contains "USB". The method then returns diskCount>0, and the header comment ties that answer to "on" and "off". So the flag really answers the question of whether a USB disk device is listed, which is not the same as whether USB memory is there.

The two questions part ways at card readers. Windows creates a disk drive entry for a reader slot whether or not a card is in it, and for a USB reader the InterfaceType is "USB" in both cases. Many laptops have such a reader built in, so for them the present condition is met permanently. Nothing in the loop looks at the medium: MediaType is fetched into a local called mediaType, but the condition does not use it.

What separates an empty slot from a loaded one is Size. WMI takes it from the drive geometry, and with no medium there is no geometry, so the property comes back null. A stick, a loaded card or an external disk has a positive byte count, and that holds for an unformatted or locked volume too, because the size belongs to the disk and not to the file system. I therefore count a USB drive only when its Size is a number above zero.

The code itself hints at MediaType as the criterion, since it is already being read. I decide against it because it is a descriptive text whose wording differs between removable and external fixed disks, and I would have to keep a list of accepted phrases. MediaLoaded is the other candidate, but its documentation speaks of a readable file system, which could shut out a blank stick, and I do not trust every reader driver to report it as false for an empty slot. Size needs one comparison and no list. With that settled, the mediaType local has no purpose and goes away.

The size test goes into a small private method, HasMedium, next to IsUsbAttach. It turns the property into text with the null-conditional call that the loop already uses for InterfaceType, and passes it to ulong.TryParse. A null Size makes TryParse return false without an exception, and a reported size of 0 fails the comparison with zero. Size is an unsigned 64-bit value in WMI, so ulong fits it without any risk of overflow on large disks. I declare the out variable on its own line, so the code does not lean on a newer language version than the rest needs.

Take a laptop with an internal disk, InterfaceType "SCSI" and Size 512110190592, and an empty built-in reader, InterfaceType "USB" and Size null. Today the internal disk is passed over, the reader raises diskCount to 1, and the method returns true. With the new condition the reader fails HasMedium, diskCount stays 0, emptyCount becomes 1, and the method returns false. That is the case that has to change.

Now plug a stick with InterfaceType "USB" and Size 15728640000 into the same laptop. Today diskCount ends at 2 and the result is true. Afterwards diskCount is 1 and emptyCount is 1, and the result is still true. The answer for machines with real USB storage does not move; only the count in the existing log message drops to the drives that hold something. The wording of that message stays as it is.

Because a listed reader now leads to false, someone comparing the device list with the flag could be puzzled. I keep a separate emptyCount and write one extra INFO line after the existing one, only when it is above zero. The InterfaceType condition keeps its case-sensitive Contains and its null check, so what qualifies as USB is unchanged. The catch block also keeps its meaning: the count reached before an exception still decides the result, and the size test itself adds no parsing exception that could cut the loop short.

There are limits to accept. A defective stick that reports no size will now be treated as absent, which seems right for a flag about usable memory. A stick read in the moment before Windows has its geometry may give false once, and the next read corrects that, because each read runs a new query. The flag is read by the power prediction helper and by the battery AI handler, and both still get a string from the same property. If a prediction model was trained on values gathered with the old meaning, it still has to be checked whether that matters on machines with readers.

The comments need to follow, since the header and the summary of IsUsbAttach both describe the interface as the only condition, and the property summary should say what the value stands for. A test should pin down four drive lists: none with USB, one USB drive with a positive size, one USB drive with a null size, and a mix of the last two. The expected results are false, true, false and true. A Size of 0 is worth a fifth case, and it should behave like null.

@@ -1,5 +1,7 @@
 /*
- * Reports "on" when at least one disk drive with a USB interface is found and "off" otherwise.
+ * Reports "on" when at least one disk drive with a USB interface holds a medium and "off" otherwise.
+ * Windows also lists the empty slots of a USB card reader as disk drives. They do not count, so a
+ * reader without any card in it reads as "off", the same as no USB drive at all.
  * Nothing is stored: each UsbMemoryFlag read runs a new WMI query over Win32_DiskDrive.
  */
 using System;
@@ -45,12 +47,14 @@
         #endregion
 
         /// <summary>
-        /// Counts the drives in the WMI result whose InterfaceType text contains "USB", and returns
-        /// true when that count is above zero.
+        /// Counts the drives in the WMI result whose InterfaceType text contains "USB" and which
+        /// have a medium in them, and returns true when that count is above zero. USB drives
+        /// without a medium are counted apart, for the log only.
         /// </summary>
         private bool IsUsbAttach()
         {
             int diskCount = 0;
+            int emptyCount = 0;
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive"))
@@ -58,16 +62,29 @@
                     foreach (ManagementObject diskDrive in searcher.Get())
                     {
                         var interfaceType = diskDrive["InterfaceType"]?.ToString();
-                        var mediaType = diskDrive["MediaType"]?.ToString();
                         // Contains is case-sensitive, and drives with no InterfaceType value are
                         // skipped.
-                        if (interfaceType != null && interfaceType.Contains("USB"))
+                        if (interfaceType == null || !interfaceType.Contains("USB"))
+                        {
+                            continue;
+                        }
+
+                        if (HasMedium(diskDrive))
                         {
                             diskCount++;
+                        }
+                        else
+                        {
+                            // Typically an empty card reader slot.
+                            emptyCount++;
                         }
                     }
                 }
                 Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, $"UsbMemoryFlagData This is {diskCount} externally connected USB hard drive.");
+                if (emptyCount > 0)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, $"UsbMemoryFlagData ignored {emptyCount} USB drive without medium.");
+                }
             }
             catch(Exception exc)
             {
@@ -79,6 +96,20 @@
         }
 
         /// <summary>
+        /// Tells whether a drive has a medium in it. WMI takes Size from the drive geometry, so an
+        /// empty card reader slot has no Size value, while a stick, a card or an external disk has
+        /// one even when it is not formatted.
+        /// </summary>
+        private static bool HasMedium(ManagementObject diskDrive)
+        {
+            ulong size;
+            // A missing Size arrives as null, for which TryParse returns false.
+            return ulong.TryParse(diskDrive["Size"]?.ToString(), out size) && size > 0;
+        }
+
+        /// <summary>
+        /// "on" when a USB drive with a medium in it is present, otherwise "off". A card reader
+        /// with only empty slots gives "off".
         /// Each read runs a full WMI query, so its cost repeats on every access.
         /// </summary>
         public string UsbMemoryFlag
